When one test detail row of a lab number cannot be inserted into mac_data, the rows before it stay there. The same pass can then send that patient's results for only some of the tests, and the next pass copies the kept rows again. The log also gets a second, misleading error, as it does when the view lookup fails.

The details of a lab number should be copied completely or not at all. After a failure its results should wait, the lab number should be retried on the next pass, other lab numbers should carry on, and only the real cause should be logged.

The loop in Mac_data treats the DataTable as a queue. It takes Rows[0], adds ten parameters to one reused command, calls insert_mac_data, and on success clears the parameters and deletes the row. The loop ends when the table is empty, and the lab number then gets Macissync=1. As long as every insert works, this is correct. What needs attention is what happens when one of them fails.

On a failure the inner catch only logs "Macdata InsertError:" and falls through to the while condition. The row is still in the table and the parameters are still on the command. The next turn takes the same row and adds @_LabNo a second time. The MySQL provider refuses a parameter name that the collection already holds, so the Add throws. It stands outside the inner try, so it leaves the loop for the outer handler. The retry that the loop seems to offer never takes place, and the log shows a complaint about a duplicate parameter right after the real cause.

The misleading log entry is the smaller problem. Each call to insert_mac_data runs on its own, with no transaction around the lab number, so every row inserted before the failing one stays in mac_data. The file's header says that Mac_data runs first so that freshly copied details go out in the same pass. SyncData therefore meets a half-filled lab number straight away.

An example shows the effect. Take lab number 1234 with three detail rows for the same parameter, for test codes 10, 11 and 12, where the insert for 11 fails. Today the row for 10 is kept, the row for 11 is missing and the row for 12 is never tried. The SyncData query joins on LabNo and the parameter and yields one row per test code, so the reading goes out for 10 alone. It is then probably marked as synced by lab number, parameter and reading. If so, a later successful copy of 11 and 12 comes too late, because the query no longer picks the reading up.

With the new code the same input ends differently. The insert for 10 succeeds inside a transaction, the insert for 11 fails, the real message is logged and the transaction is rolled back. mac_data holds nothing from this attempt, and Macissync stays 0. On the next pass all three rows are tried again, and once they all succeed the reading can go out for 10, 11 and 12 together.

I considered a smaller repair: clear the parameters, skip the bad row and go on with the others. That gets rid of the duplicate-parameter error, but it makes the more serious fault more regular, since the lab number would then routinely be left with only some of its tests. It would also copy the good rows again on every retry. The unit that matters is the lab number, because that is what the Macissync update covers, so the copy should succeed or fail as that unit.

Another option is to remember in memory which rows have already been copied. That would avoid repeated inserts, but the memory is lost at a restart, and it does nothing to keep SyncData away from incomplete details. A transaction leaves this bookkeeping to the database, which is the simpler and safer place for it.

The copying moves into its own private method, CopyTestDetails, which returns true only after the commit. Mac_data opens the connection, calls the method, and runs the existing Macissync update only when the answer is true. With that, the queue idiom is no longer needed. A plain foreach over the rows does the job, with nothing deleted from the table and no AcceptChanges call. The parameters are cleared at the start of each turn, so no state carries over from one row to the next.

The order inside the catch matters. I log the insert message first and roll back second, because the rollback can itself throw if the connection has dropped. In that case the real cause is already in the log, and the second exception travels up to the handling around the call in Mac_data. The commit stands outside the inner try on purpose: a commit that throws is not an insert error, and the method then never returns true, so the lab number is not marked.

The lookup of Vw_TestDetail_CallaRo has a related weakness. Its catch logs the message and then simply continues into the copying block. The table is most likely still empty at that point, so Rows[0] throws and a second, meaningless index error is reported. With the new loop an empty table would be worse: the foreach would do nothing, the commit would succeed and the lab number would be marked as done without any details. The catch therefore has to go on to the next lab number, which leaves Macissync at 0 for a later pass.

There is one cost to accept. If a single row can never be inserted, no result that depends on this attempt's copy goes out, whereas today the tests before the bad row would. I think holding them back is right, because a partial send looks complete to the receiver and hides the gap. The failure is logged once per pass, and other lab numbers are handled as usual since the method returns normally after a rollback.

Two things about the database still have to be checked. The rollback only helps if mac_data uses a transactional storage engine and insert_mac_data does not commit on its own. If either is not so, rows before a failing one would remain as they do today, and a retry would copy them again. The SyncData grouping would probably hide such repeats. Even then the new code is no worse than the present one, and the log is clearer.

For a lab number whose rows all insert, the visible behaviour stays. The procedure gets the same ten parameters with the same values, the entry time is still taken per row as yyyyMMddHHmmss, and the "Macdata Insert: " message still appears per row in the same order. The public surface does not change either, which matters because a test runs MivotorMacSync2 by name through ProgramRun. The header and the summary of Mac_data should state the new rule, and so should the comment above the SyncData query, because that query now relies on the details being complete.

A test should use a lab number with three detail rows and make the second insert fail. It should find no rows for that lab number in mac_data, Macissync still 0, nothing sent, and exactly one insert error in the log. Once the obstacle is gone, the next pass should copy three rows and set the mark. A second lab number in the same pass should be copied normally throughout. A further case should let the view lookup fail and check that only the lookup error is logged and the mark stays 0.

@@ -4,7 +4,8 @@
  * Vw_TestDetail_CallaRo into mac_data through the insert_mac_data procedure. SyncData then joins
  * unsynced mac_observation rows to those mac_data rows to get their test code, and inserts them
  * into InterfaceData_CallaRo. Running Mac_data first lets results whose details were just copied
- * go out in the same pass.
+ * go out in the same pass. The details of one lab number are copied whole or not at all, so that
+ * a failed copy does not let a result go out for only some of its tests.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -59,7 +60,8 @@
 
             // Only results whose lab number and parameter have a mac_data row are read. Grouping
             // leaves one row per lab number, test code and parameter, so a result goes out once
-            // for each test that contains it.
+            // for each test that contains it. This relies on Mac_data copying all tests of a lab
+            // number together: a test copied later would miss a result that is already synced.
             sqlQry.Append("  SELECT mo.`Machine_ID`,mo.`Labno`,md.LabObservation_id,mo.`reading`,mo.`dtEntry`,mo.`Machine_ParamID` ,md.`TestCode`,md.`InvestigationName` " +
                 "FROM mac_observation mo INNER JOIN `mac_param_master` mpm ON mpm.Machine_ParamID=mo.Machine_ParamID " +
                 "INNER JOIN mac_data md ON md.`LabObservation_ID`=mpm.`LabObservation_id` AND md.`LabNo`=mo.`LabNo` " +
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// For each lab number with Macissync=0, copies its rows from the view into mac_data and then
-    /// sets Macissync=1 for that lab number.
+    /// sets Macissync=1 for that lab number. If the view cannot be read or a row cannot be
+    /// inserted, the lab number keeps Macissync=0 and is tried again on the next pass.
     /// </summary>
     private void Mac_data()
     {
@@ -143,50 +146,15 @@
             catch (Exception ex)
             {
                 dLog.GeneralLog("Vw_TestDetail_CallaRoError :" + ex.Message);
+                // Without its details there is nothing to copy; the lab number stays unmarked.
+                continue;
             }
             try
             {
-                // One command is reused for all rows of the lab number; its parameters are cleared
-                // after each successful call.
                 _objCon.Open();
-                string strquery = "insert_mac_data";
-                MySqlCommand cmd = new MySqlCommand(strquery, _objCon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Rows are consumed from the front: each successful insert deletes row 0, and
-                // AcceptChanges removes it, so the loop ends when the table is empty. Rows[0]
-                // needs at least one row, which the earlier count check gives.
-                do
-                {
-                    DataRow drwar = dt_observation.Rows[0];
-                    // Every copied row gets the current time, as yyyyMMddHHmmss, for its entry
-                    // time.
-                    string dateTime = System.DateTime.Now.ToString("yyyyMMddHHmmss").ToString();
-                    cmd.Parameters.Add(new MySqlParameter("@_LabNo", drwar["ReqNo"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_dtEntry",dateTime ));
-                    cmd.Parameters.Add(new MySqlParameter("@_PatientName", drwar["PatName"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_Age", drwar["Age"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_Gender", drwar["PatSex"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_IPOP", drwar["IPOP"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_TestCode", drwar["TestCode"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_InvestigationName", drwar["TestName"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_LabObservation_ID", drwar["ParamCode"].ToString()));
-                    cmd.Parameters.Add(new MySqlParameter("@_LabObservationName", drwar["ParamName"].ToString()));
-
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                        GlobalData.DisplayData("Macdata Insert: " + drwar["ReqNo"].ToString() + ": " + drwar["ParamName"].ToString());
-                        cmd.Parameters.Clear();
-                        drwar.Delete();
-                        dt_observation.AcceptChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        dLog.GeneralLog("Macdata InsertError:" + ex.Message);
-                    }
-                } while (dt_observation.Rows.Count > 0);        
-                // Once every row is copied, the lab number is marked done.
-                if (dt_observation.Rows.Count <= 0)
+                // The lab number is marked done only when every row is copied. Otherwise all its
+                // rows are tried again on the next pass.
+                if (CopyTestDetails(dt_observation, dLog))
                 {
                      Util.exeQuery("update mac_observation set Macissync=1 where labno='" + MySqlHelper.EscapeString(dr["Labno"].ToString()) + "' ");
                 }
@@ -203,4 +171,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the detail rows of one lab number into mac_data in a single transaction on the open
+    /// shared connection. Returns true once all rows are committed. When a row cannot be inserted,
+    /// the error is logged, the rows before it are rolled back and false is returned.
+    /// </summary>
+    private bool CopyTestDetails(DataTable dt_observation, DataLog dLog)
+    {
+        using (MySqlTransaction tran = _objCon.BeginTransaction())
+        using (MySqlCommand cmd = new MySqlCommand("insert_mac_data", _objCon, tran))
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            foreach (DataRow drwar in dt_observation.Rows)
+            {
+                // Every copied row gets the current time, as yyyyMMddHHmmss, for its entry time.
+                string dateTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                // One command is reused for all rows, so each row starts with no parameters.
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(new MySqlParameter("@_LabNo", drwar["ReqNo"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_dtEntry", dateTime));
+                cmd.Parameters.Add(new MySqlParameter("@_PatientName", drwar["PatName"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_Age", drwar["Age"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_Gender", drwar["PatSex"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_IPOP", drwar["IPOP"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_TestCode", drwar["TestCode"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_InvestigationName", drwar["TestName"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_LabObservation_ID", drwar["ParamCode"].ToString()));
+                cmd.Parameters.Add(new MySqlParameter("@_LabObservationName", drwar["ParamName"].ToString()));
+
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    GlobalData.DisplayData("Macdata Insert: " + drwar["ReqNo"].ToString() + ": " + drwar["ParamName"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the rollback, which can itself fail on a lost connection.
+                    dLog.GeneralLog("Macdata InsertError:" + ex.Message);
+                    tran.Rollback();
+                    return false;
+                }
+            }
+            tran.Commit();
+            return true;
+        }
+    }
 }
